A dimension's caption lookup can be left untouched or half filled in, for example with a table but no caption column, because empty names are accepted as given. The join offers no way to tell these states apart, so every consumer has to inspect three strings itself. It should report whether no lookup is set up and whether the lookup is fully specified. Existing names must still be accepted and stored as today.

The join holds three names that only make sense together: a table, an ID column and a caption column. Its Table setter refuses null and nothing else, and the comment above it says outright that an empty name is stored as given. The backing fields have no initial value either, so a name that nobody has assigned is null. A reader of this object can therefore meet null, an empty string or a real name in each position, and nothing here says what the combination amounts to.

That matters because of how the object gets filled. The dimension view creates a join from the settings alone and then copies the text of three combo boxes into it, so a box that is left blank arrives as an empty string. Take Table "Customers", IDColumn "" and CaptionColumn "Name". Today those values simply sit there, and a consumer has to test each one to notice that the ID column is missing. With the new members, IsEmpty is false and IsComplete is false, which identifies a partly filled lookup. With "Id" in the middle position IsComplete becomes true, and with all three blank IsEmpty becomes true.

I want two answers, not one. A single completeness flag would lump a dimension that has no caption lookup together with one whose lookup was started and not finished. The first is probably a legitimate configuration, while the second is most likely a mistake worth pointing out to the user. Two booleans separate the three states without a new type. The obvious alternative is to make the setters reject empty names, but the view assigns combo box text directly, so a blank box that is accepted now would start to throw. Reporting the state leaves that flow alone.

Both properties should agree on what counts as a name, so that rule lives in one private helper. It treats null, the empty string and text made only of blanks as unnamed, since a name such as "  " cannot usefully identify a table or column. The helper checks for null before trimming, so a freshly created join can be queried safely. The trimming serves the check only: the stored value keeps its blanks, and Table still returns exactly what was assigned. Both results are computed on each read, so they follow later assignments. The comment in the Table setter should also mention that an empty name counts as missing.

Tests should pin down a join built from the settings alone, which must be empty and not complete, and one with all three names, which must be the reverse. Leaving out each name in turn should give false for both, because a slip in one operand would otherwise go unnoticed. One case with a blanks-only table name should confirm that it counts as missing while Table still returns the blanks. These properties say nothing about whether the table or columns exist in the database; that remains a separate question.

@@ -57,10 +57,29 @@
             get { return _dim; }
         }
 
+        /// <summary>
+        /// True when neither the table nor any of the columns is named, so no caption lookup is
+        /// set up.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !IsNamed(_table) && !IsNamed(_idcolumn) && !IsNamed(_captioncolumn); }
+        }
+
+        /// <summary>
+        /// True when the table and both columns are named. If this and IsEmpty are both false, the
+        /// lookup is only partly filled in.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return IsNamed(_table) && IsNamed(_idcolumn) && IsNamed(_captioncolumn); }
+        }
+
         public string Table
         {
             get { return _table; }
-            // Only null is rejected here; an empty table name is stored as given.
+            // Only null is rejected here; an empty table name is stored as given and counts as
+            // missing for IsEmpty and IsComplete.
             internal set
             {
                 PrismNullArgumentException.VerifyNotNull(value, "_table");
@@ -96,6 +115,14 @@
 
         private DimensionSettings _dim;
 
+        /// <summary>
+        /// Null, empty and blank strings do not count as a name.
+        /// </summary>
+        private static bool IsNamed(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         #endregion
     }
 }
